Mesh reduction works silently. When a product ends up with fewer levels of detail than expected, or none, nothing says whether a level collapsed, failed to shrink or was never attempted. Nor does anything reveal face colours that don't match the triangle count, or grids so fine that separate cells get the same number and distant corners merge. Please make each reduction explain itself through .NET tracing under the name Apex.MeshReduction: suspicious input and results as warnings by default, per-level outcomes and skipped products only when asked for. The levels produced must stay exactly as they are.

ReduceMesh tries several grid cell sizes on a mesh and stores a level only when the result has at least three indices and fewer than the last stored level. Any other result meets a bare continue. That single branch covers two different situations: the grid was so coarse that every triangle vanished, or so fine that nothing was gained. From outside, both look like a level that isn't there. A product with no mesh of its own, or with fewer than three indices, is just as quiet, because the whole block is passed over.

Inside GranulateMesh three steps change the triangles in turn: compacting vertices that share a cell, dropping triangles without area, and dropping repeated ones. Each works in place, and no counts are taken between them. Someone wondering why a level looks wrong can't tell which step took the triangles without setting breakpoints. The lists are right there, though, so comparing Count before and after each removal gives the answer almost for free.

There is a subtler gap in the cell numbering. The voxel field is an int computed as x + y * voxelStepY + z * (voxelStepY * voxelStepZ). With the consolidating fractions of 1/64, 1/16 and 1/4 this is small. Without consolidation the only pass uses 1e-6, which means about a million cells along the longest side. One layer of such a grid can already hold far more cells than an int can number, and in ordinary unchecked arithmetic the product simply wraps.

A concrete case shows the harm. Take a cube with edge 1 in the 1e-6 pass, with 1,000,001 cells per row. The cell at x 0, y 4295, z 0 should be number 4,295,004,295, which wraps to 36,999. The cell at x 36999, y 0, z 0 also has number 36,999. Vertices in those two cells are far apart, yet compaction receives equal numbers for them and probably merges them. Today that passes without a word. With the new code the second of the two is counted, and a warning states how many vertices took a number already given to another cell.

I considered widening the cell number to long instead. That would change which vertices merge, and so change the levels people get, and it would touch a public field that other code may read. That deserves a decision of its own. What is needed here is visibility first, so the numbering stays put, and a comment beside it says that it can wrap and where this is checked.

I also don't want to warn merely because the grid is large. Nearly every solid in the 1e-6 pass exceeds int range, so that warning would always fire and soon be ignored. So I work out the grid size in long, and only when it passes int.MaxValue do I look for actual clashes. The check remembers the first cell position seen for each number and counts later vertices whose position differs. Positions are whole cell coordinates of around a million at most, which a float holds exactly, so comparing them directly is safe.

For the channel I use a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds, which is where an odd level is most likely to be noticed, and it has no severity. A named source can be given listeners and a level on its own. It starts at Warning: colour mismatches and cell clashes get through, one line per tried level needs Information, and the products with nothing to reduce need Verbose. Its output depends on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this build.

The colour check sits before the loop. The removal steps move colours along with their triangles, so they rely on one colour per triangle. If a mesh arrives with 12 triangles and 10 colours, the present code goes straight into the passes. The new code first warns about 10 face colours for 12 triangles and then carries on as before. Reporting up front matters, because a mismatch may make a later step fail on an index, and the warning is then already written. An empty colour array is still treated as no colours and raises nothing.

An ordinary example is a 10 × 4 × 2 box with 8 shared corners and 12 triangles. At fraction 1/64 the cell is 0.15625, every corner keeps its own cell, and 36 indices come back, which is not fewer than 36. At present the pass ends there silently. With Information on, the trace says the level is left out because it is not smaller than the 12 triangles before it, and adds that 12 of 12 triangles are left in a grid of 21970 cells.

The same box at fraction 1/4 has cells of 2.5, so its height of 2 falls within one layer. The eight side triangles lose their area, and only the top and bottom can remain. The level is stored, as it is today, and the trace now shows 8 triangles without area and however many the repeat step removes. That makes it obvious that the box has turned into a flat sheet, which a bare index count would never show.

To carry the numbers out, GranulateMesh gets an out parameter holding a small struct of counts. It is a private helper called from ReduceMesh, so its signature is free to change. I prefer this to tracing inside the helper, because only ReduceMesh knows the mesh, the fraction and whether the level is kept. The struct is filled at the very top, so that the early return for a single triangle with three equal indices also reports sane values: one triangle in, one out, and no grid built. Nothing in the reduction reads these counts back.

Reports identify the product by its mesh handle, since that is the one identifier this code already uses. An enclosing product without its own mesh shows as zero, so before moving on to a parent a Verbose line says so, and the reports that follow can be read in sequence. The callers I know of all allow consolidation, and one of them also asks for parents to be processed, so that sequence will be a common one. Their calls need no change, because ReduceMesh keeps its parameters.

Cost stays modest. The counts are simple reads of list sizes, and message text is formatted only after the switch says the event is wanted. The clash check allocates a dictionary, but only for grids beyond int range and only when warnings are enabled. Numbers are formatted with the invariant culture, so a fraction reads the same on every machine.

A test should attach a listener to the source, raise the level to Information and run the box above, checking that the 1/64 pass is reported as left out and the 1/4 pass as added. Another should feed a mesh whose vertices sit in the two clashing cells, with consolidation off, and expect exactly one warning about shared numbers. A third should give fewer colours than triangles and expect the mismatch warning. Most importantly, the indices and colours of stored levels should be identical with tracing off and fully on.

@@ -5,9 +5,11 @@
  * colours to GranulateMesh. That routine numbers each vertex by its grid cell and compacts
  * vertices that share a cell. It then drops triangles that lost their area or repeat, and maps the
  * survivors back to original vertex numbers, so each level reuses the mesh's own vertex array.
+ * What each pass did, and why a level was left out, goes to the Apex.MeshReduction trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MIConvexHull;
 
@@ -101,6 +103,65 @@
         static readonly float[] lodGrainFractions = { 1 / 64f, 1 / 16f, 1 / 4f };
 
         /// <summary>
+        /// Receives the outcome of each reduction. Warnings pass by default; Information adds the
+        /// fate of every level, and Verbose adds the products that had nothing to reduce.
+        /// </summary>
+        internal static readonly TraceSource ReductionTrace = new TraceSource("Apex.MeshReduction", SourceLevels.Warning);
+
+        /// <summary>
+        /// Counts gathered by one GranulateMesh pass. They only feed the trace; nothing in the
+        /// reduction depends on them.
+        /// </summary>
+        struct GranulateStats
+        {
+            public int verticesIn;
+            public int verticesOut;
+            public int trianglesIn;
+            public int trianglesOut;
+            public int arealess;
+            public int repeated;
+            /// <summary>Cells in the grid, or 0 when the pass returned before building one.</summary>
+            public long cells;
+            /// <summary>Vertices whose cell number had already gone to a different cell.</summary>
+            public int misnumbered;
+
+            public override string ToString()
+            {
+                return string.Format("{0} of {1} triangles left ({2} without area, {3} repeated), {4} of {5} vertices left, grid of {6} cells",
+                    trianglesOut, trianglesIn, arealess, repeated, verticesOut, verticesIn, cells);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event about the given mesh, formatting the text only if the event is wanted.
+        /// </summary>
+        static void Report(TraceEventType type, IntPtr mesh, string format, params object[] args)
+        {
+            if (!ReductionTrace.Switch.ShouldTrace(type))
+                return;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            ReductionTrace.TraceEvent(type, 0, "mesh 0x" + mesh.ToString("X") + ": " + message);
+        }
+
+        /// <summary>
+        /// Counts the vertices whose cell number was first given to a vertex of another cell.
+        /// Must run before compaction, which treats equal numbers as one cell.
+        /// </summary>
+        static int CountMisnumberedVertices(List<VoxelVert> verts)
+        {
+            var firstWithNumber = new Dictionary<int, Vector3>(verts.Count);
+            int misnumbered = 0;
+            foreach (VoxelVert vert in verts)
+            {
+                if (!firstWithNumber.TryGetValue(vert.voxel, out Vector3 first))
+                    firstWithNumber.Add(vert.voxel, vert.pos);
+                else if (first.X != vert.pos.X || first.Y != vert.pos.Y || first.Z != vert.pos.Z)
+                    misnumbered++;
+            }
+            return misnumbered;
+        }
+
+        /// <summary>
         /// Adds coarser levels of detail to the product's mesh: its corners snapped to ever larger
         /// grid cells, triangles that lose their area or repeat dropped. Without allowConsolidation
         /// only the triangles without area or repeated are dropped (one level). With
@@ -119,6 +180,11 @@
                 var bbox = new Range3(verts);
                 var vertList = new List<Vector3>(verts);
                 int previousCount = inds.Length;
+                int addedLevels = 0;
+                // The removal steps move colours along with triangles, which needs one per triangle.
+                if (faceColours != null && faceColours.Length > 0 && faceColours.Length != inds.Length / 3)
+                    Report(TraceEventType.Warning, stub.EitherMesh, "{0} face colours for {1} triangles, colours may end up on the wrong triangles",
+                        faceColours.Length, inds.Length / 3);
                 // Passes run from fine to coarse cells, while the lone 1e-6 pass merges only
                 // corners that nearly coincide.
                 foreach (float fraction in allowConsolidation ? lodGrainFractions : new[] { 1e-6f })
@@ -129,31 +195,59 @@
                     // them in place, and each level must start from the full set. The returned
                     // copy matches the reduced triangles.
                     var colours = faceColours != null && faceColours.Length > 0 ? new List<uint>(faceColours) : null;
-                    List<uint> reduced = GranulateMesh(new List<uint>(inds), vertList, colours, new Vector3(grain, grain, grain), bbox);
+                    List<uint> reduced = GranulateMesh(new List<uint>(inds), vertList, colours, new Vector3(grain, grain, grain), bbox, out GranulateStats stats);
+                    if (stats.misnumbered > 0)
+                        Report(TraceEventType.Warning, stub.EitherMesh, "fraction {0}: {1} of {2} vertices took a cell number already given to another cell, corners that lie apart may have merged",
+                            fraction, stats.misnumbered, stats.verticesIn);
                     // A level is kept only if it has a triangle and fewer indices than the last
                     // kept level (at first the full mesh), so stored levels strictly shrink.
                     if (reduced.Count < 3 || reduced.Count >= previousCount)
+                    {
+                        Report(TraceEventType.Information, stub.EitherMesh, "fraction {0}: level left out, {1}; {2}", fraction,
+                            reduced.Count < 3 ? "no triangle survived" : "not smaller than the " + previousCount / 3 + " triangles before it",
+                            stats);
                         continue;
+                    }
                     // The trimmed colours go along, one per remaining triangle, or null when the
                     // mesh has none.
                     DirectX.MeshAddLod(stub.EitherMesh, (uint)reduced.Count, reduced.ToArray(), colours?.ToArray());
                     previousCount = reduced.Count;
+                    addedLevels++;
+                    Report(TraceEventType.Information, stub.EitherMesh, "fraction {0}: level added; {1}", fraction, stats);
                 }
+                Report(TraceEventType.Information, stub.EitherMesh, "{0} levels added to a mesh of {1} triangles", addedLevels, inds.Length / 3);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, stub.EitherMesh, "nothing to reduce, {0}",
+                    stub.EitherMesh == IntPtr.Zero ? "the product has no mesh of its own" : "the mesh has " + inds.Length + " indices");
             }
             // Passes true onward, so every IfcStub up the parent chain is reduced in turn.
             if (propagateToParents && stub.Parent is MiviVan.IfcStub parent)
+            {
+                Report(TraceEventType.Verbose, stub.EitherMesh, "going on to the enclosing product");
                 ReduceMesh(ddc, parent, allowConsolidation, true);
+            }
         }
 
         /// <summary>
         /// Returns indices into the caller's vertex list after snapping vertices to cells of
         /// grainSize, counted from the minimum corner of bbox. indsIn must hold at least one
         /// triangle, and faceColours, when given, is changed in place to match the returned
-        /// triangles.
-        /// </summary>
-        static List<uint> GranulateMesh(List<uint> indsIn, List<Vector3> vertsIn, List<uint> faceColours, in Vector3 grainSize, in Range3 bbox)
+        /// triangles. stats receives what each step removed.
+        /// </summary>
+        static List<uint> GranulateMesh(List<uint> indsIn, List<Vector3> vertsIn, List<uint> faceColours, in Vector3 grainSize, in Range3 bbox, out GranulateStats stats)
         {
             System.Diagnostics.Debug.Assert(indsIn.Count >= 3);
+
+            // Starts as "nothing removed", which is also right for the early return below.
+            stats = new GranulateStats()
+            {
+                verticesIn = vertsIn.Count,
+                verticesOut = vertsIn.Count,
+                trianglesIn = indsIn.Count / 3,
+                trianglesOut = indsIn.Count / 3
+            };
 
             if (indsIn.Count == 3)
             {
@@ -190,6 +284,8 @@
                 // judges triangles on the snapped grid.
                 VoxelVert vv = new VoxelVert()
                 {
+                    // Wraps when the grid has more cells than an int can number; the check after
+                    // the loop counts the vertices this affects.
                     voxel = x + (y * voxelStepY) + (z * (voxelStepY * voxelStepZ)),
                     index = v,
                     pos = new Vector3(x, y, z)
@@ -198,14 +294,28 @@
                 aVerts.Add(vv);
             }
 
+            // The grid size is worked out in long, since the int cell numbers may have wrapped.
+            // Only a grid beyond int range can give two cells one number, so smaller ones skip
+            // the search.
+            int voxelLayers = (int)(bbox.Z.Size * invGrainSize.Z + 1.0f);
+            stats.cells = (long)voxelStepY * voxelStepZ * voxelLayers;
+            if (stats.cells > int.MaxValue && ReductionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                stats.misnumbered = CountMisnumberedVertices(aVerts);
+
             // Compacting to unique grains
             MiviVan.IfcPreAndPostStats.CompactIdenticalVertices<VoxelVert>(aInds, aVerts, false, null);
+            stats.verticesOut = aVerts.Count;
 
             // Remove arealess triangles
+            int countBefore = aInds.Count;
             VoxelVert.RemoveArealessTriangleIndices(aInds, aVerts, faceColours);
+            stats.arealess = (countBefore - aInds.Count) / 3;
 
             // Removing duplicated triangles
+            countBefore = aInds.Count;
             MiviVan.IfcPreAndPostStats.RemoveDuplicatedTriangles(aInds, faceColours);
+            stats.repeated = (countBefore - aInds.Count) / 3;
+            stats.trianglesOut = aInds.Count / 3;
 
             // Transferring Vertices to Indices
             List<uint> remapped = new List<uint>(aInds.Count);
